AssetSummary spells out its full list of account figures twice, once when it is reset and once when it is copied. The compare, store and notify logic is also written out again in every numeric property. A figure added later can easily be reset but not copied, or the other way round, and nothing would flag it. Please remove this duplication so the figures are listed once for both operations and the numeric setters share one rule. Values, notifications and their order, the handling of a missing or NaN Pnl, and the public members must all stay as they are.

AssetSummary does three small jobs by repetition. Eleven double properties each carry the same setter body: compare the field with the value, store it, call OnPropertyChanged with the property's name. Reset then assigns all twelve figures, the eleven doubles and Pnl, and CopyTo assigns the same twelve on another instance. None of this is wrong today, but every new figure needs the same knowledge put in several places.

The two lists are the real hazard. If someone adds a figure and extends Reset but not CopyTo, a copied summary silently keeps the target's old number. If they extend CopyTo only, a reset summary keeps a stale one. The compiler is content in both cases. This matters because the asset adapter builds a fresh summary, fills it and copies it into the long-lived mainland or Hong Kong one, so a forgotten figure would show up as a stale value there rather than as an error.

The two lists already agree, line for line and in order: StockAccountAsset, Asset, MarketValue, CommodityMarketValue, StockMarketValue, FutureMarketValue, OptionMarketValue, Debt, CurrentBalance, EnalbedBalance, Pnl, and the ratio last. Resetting is therefore the same operation as copying the figures from a summary that has never been filled. So I keep one list, in a private AssignFigures that reads from a source instance and writes through the receiver's own setters. CopyTo calls it on the target with itself as source, and Reset calls it with a blank source.

Pnl is the one figure that is not a plain number, and it happens to fit. The present copy expression already gives the target a new zero UIPrice with format "n2" when the source's Pnl is null or NaN, which is exactly the value Reset builds. A blank summary whose Pnl was never assigned therefore yields the right reset value through the branch that exists, and the second "n2" literal can go. Each call still constructs a new UIPrice, so no two summaries end up sharing one.

The blank source needs care in how it is made. The public constructor calls Reset, and Reset will read the blank instance, so building the blank through that constructor would read a static field that is still null while it is being initialised. I give it a private parameterless constructor that does nothing: the doubles default to zero and Pnl to null. Being private, it offers callers no new way to create a summary without a currency. The instance is only ever read, so one static copy is enough. The base class constructor runs one extra time for it, which is probably harmless but worth a glance.

Currency stays outside the shared list on purpose. CopyTo hands its currency to the target, while Reset must leave it alone, since the constructor sets it and then resets. Keeping the currency assignment in CopyTo, ahead of the figures as now, preserves both behaviours and makes the difference between the two operations visible in one line. The null check in CopyTo also stays where it is, so a null target is still ignored before anything is touched.

For the setters I add one private SetFigure that takes the field by reference, the value and the property name. I keep it to double rather than making it generic. A generic version would naturally compare through EqualityComparer, and that treats NaN as equal to NaN, whereas the present setters use the != operator, for which NaN differs from everything including itself. Pnl is a UIPrice, and how that type compares is its own affair, so its setter is better left with the comparison it has than pushed through a shared helper.

I also considered letting the compiler fill in the property name with CallerMemberName. It would shorten the calls, but the class names its properties explicitly in strings, and keeping the literals makes it easy to see that every notification name is untouched. That includes EnalbedBalance, whose spelling bindings probably depend on. The names, types and accessors of the public properties do not change at all.

Take a summary with Asset at 100.0, Debt at 0.0 and Currency "2", then call Reset. Under the present lines the Asset setter sees 100.0 against 0.0, stores zero and notifies, while the Debt setter sees zero against zero and stays quiet. Under the new lines AssignFigures reads 0.0 for both from the blank source and passes them through the same setters, so Asset notifies, Debt does not, and Currency is still "2".

NaN is the other input worth following. Assigning NaN to Debt when it already holds NaN notifies today, because the comparison is true, and SetFigure makes the same comparison and notifies too. Copying a summary whose Pnl is NaN gives the target a value of 0.0 with format "n2", before and after. With a Pnl of 12.5 in format "n2", the target gets its own UIPrice of 12.5 with a second argument of 0.0, again in both versions.

Copying a summary onto itself also behaves as before, since each figure is read and written back in turn, and Pnl is rebuilt from its own value. Two comments need attention: the one on Pnl speaks of a target and refers to what Reset assigns, so it has to describe source and receiver instead, and the shared list should say why the currency is missing from it. The remark that the ratio is copied rather than recomputed still holds and moves along with its assignment.

A test should fill every figure with a distinct nonzero value, copy to a second summary, and check each figure and the currency. It should then reset and check that every figure is zero, that Pnl has format "n2" and that the currency survives. Recording the notification names during both calls would pin their order, and a repeated NaN assignment would guard the comparison in SetFigure. Resetting two summaries and checking that their Pnl objects are distinct covers the shared blank source.

@@ -59,12 +59,12 @@
         public double StockAccountAsset // 股票账户净资产
         {
             get { return _StockAccountAsset; }
-            set { if (_StockAccountAsset != value) { _StockAccountAsset = value; OnPropertyChanged("StockAccountAsset"); } }
+            set { SetFigure(ref _StockAccountAsset, value, "StockAccountAsset"); }
         }
         public double Asset // 核心业务总综合权益
         {
             get { return _Asset; }
-            set { if (_Asset != value) { _Asset = value; OnPropertyChanged("Asset"); } }
+            set { SetFigure(ref _Asset, value, "Asset"); }
         }
         #endregion
         #region Asset Info
@@ -72,28 +72,28 @@
         public double MarketValue // 核心业务总市值
         {
             get { return _MarketValue; }
-            set { if (_MarketValue != value) { _MarketValue = value; OnPropertyChanged("MarketValue"); } }
+            set { SetFigure(ref _MarketValue, value, "MarketValue"); }
         }
 
         public double StockMarketValue // 持股市值
         {
             get { return _StockMarketValue; }
-            set { if (_StockMarketValue != value) { _StockMarketValue = value; OnPropertyChanged("StockMarketValue"); } }
+            set { SetFigure(ref _StockMarketValue, value, "StockMarketValue"); }
         }
         public double FutureMarketValue // 期货总市值
         {
             get { return _FutureMarketValue; }
-            set { if (_FutureMarketValue != value) { _FutureMarketValue = value; OnPropertyChanged("FutureMarketValue"); } }
+            set { SetFigure(ref _FutureMarketValue, value, "FutureMarketValue"); }
         }
         public double OptionMarketValue // 期权总权益
         {
             get { return _OptionMarketValue; }
-            set { if (_OptionMarketValue != value) { _OptionMarketValue = value; OnPropertyChanged("OptionMarketValue"); } }
+            set { SetFigure(ref _OptionMarketValue, value, "OptionMarketValue"); }
         }
         public double CommodityMarketValue // 商品期货市值
         {
             get { return _CommodityMarketValue; }
-            set { if (_CommodityMarketValue != value) { _CommodityMarketValue = value; OnPropertyChanged("CommodityMarketValue"); } }
+            set { SetFigure(ref _CommodityMarketValue, value, "CommodityMarketValue"); }
         }
         #endregion
         #region Debt Info
@@ -101,7 +101,7 @@
         public double Debt // 核心业务总负债
         {
             get { return _Debt; }
-            set { if (_Debt != value) { _Debt = value; OnPropertyChanged("Debt"); } }
+            set { SetFigure(ref _Debt, value, "Debt"); }
         }
 
         #endregion
@@ -110,12 +110,12 @@
         public double CurrentBalance // 核心业务账户总余额
         {
             get { return _CurrentBalance; }
-            set { if (_CurrentBalance != value) { _CurrentBalance = value; OnPropertyChanged("CurrentBalance"); } }
+            set { SetFigure(ref _CurrentBalance, value, "CurrentBalance"); }
         }
         public double EnalbedBalance // 端末可用总资金
         {
             get { return _EnalbedBalance; }
-            set { if (_EnalbedBalance != value) { _EnalbedBalance = value; OnPropertyChanged("EnalbedBalance"); } }
+            set { SetFigure(ref _EnalbedBalance, value, "EnalbedBalance"); }
         }
         public Common.UIPrice Pnl // 公司-Total Pnl(使用Total浮动盈亏),员工端-总盈亏(使用Total平仓盈亏)
         {
@@ -130,7 +130,7 @@
         public double StockMarketValueToStockAccountNetAssetRatio // 股票持仓市值 / 股票净资产
         {
             get { return _StockMarketValueToStockAccountNetAssetRatio; }
-            set { if (_StockMarketValueToStockAccountNetAssetRatio != value) { _StockMarketValueToStockAccountNetAssetRatio = value; OnPropertyChanged("StockMarketValueToStockAccountNetAssetRatio"); } }
+            set { SetFigure(ref _StockMarketValueToStockAccountNetAssetRatio, value, "StockMarketValueToStockAccountNetAssetRatio"); }
         }
 
         #endregion
@@ -146,6 +146,12 @@
             Currency = currency;
             Reset();
         }
+        // Never filled: every double is zero and Pnl is null. Reset takes its figures from here.
+        private static readonly AssetSummary _blank = new AssetSummary();
+        // Only for _blank. It must not call Reset, which reads _blank.
+        private AssetSummary()
+        {
+        }
         #endregion
         /// <summary>
         /// Runs through the setters, so properties that were already zero raise no notification.
@@ -153,18 +159,7 @@
         /// </summary>
         public void Reset()
         {
-            StockAccountAsset = 0.0;
-            Asset = 0.0;
-            MarketValue = 0.0;
-            CommodityMarketValue = 0;
-            StockMarketValue = 0.0;
-            FutureMarketValue = 0.0;
-            OptionMarketValue = 0.0;
-            Debt = 0;
-            CurrentBalance = 0.0;
-            EnalbedBalance = 0.0;
-            Pnl = new Common.UIPrice(0.0, 0.0, "n2");
-            StockMarketValueToStockAccountNetAssetRatio = 0.0;
+            AssignFigures(_blank);
         }
         /// <summary>
         /// A null target is ignored without error. Copying goes through the target's setters, so
@@ -179,24 +174,38 @@
             // Currency is copied as well, so the target takes on this summary's currency, not only
             // its figures.
             summary.Currency = Currency;
-            summary.StockAccountAsset = StockAccountAsset;
-            summary.Asset = Asset;
-            summary.MarketValue = MarketValue;
-            summary.CommodityMarketValue = CommodityMarketValue;
-            summary.StockMarketValue = StockMarketValue;
-            summary.FutureMarketValue = FutureMarketValue;
-            summary.OptionMarketValue = OptionMarketValue;
-            summary.Debt = Debt;
-            summary.CurrentBalance = CurrentBalance;
-            summary.EnalbedBalance = EnalbedBalance;
-            // The target gets its own UIPrice built from the value and format, with the second
-            // argument set to 0.0 rather than copied. If Pnl is null or NaN, the target receives
-            // the same zero "n2" value that Reset assigns. For example, a NaN Pnl here becomes 0.0
-            // in the target.
-            summary.Pnl = Pnl !=null && !Pnl.IsNaN ? new Common.UIPrice(Pnl.Value, 0.0, Pnl.StringFormat) : new Common.UIPrice(0.0, 0.0, "n2");
+            summary.AssignFigures(this);
+        }
+        /// <summary>
+        /// The one list of figures, used by both Reset and CopyTo. Currency is left out because
+        /// Reset must keep it.
+        /// </summary>
+        private void AssignFigures(AssetSummary source)
+        {
+            StockAccountAsset = source.StockAccountAsset;
+            Asset = source.Asset;
+            MarketValue = source.MarketValue;
+            CommodityMarketValue = source.CommodityMarketValue;
+            StockMarketValue = source.StockMarketValue;
+            FutureMarketValue = source.FutureMarketValue;
+            OptionMarketValue = source.OptionMarketValue;
+            Debt = source.Debt;
+            CurrentBalance = source.CurrentBalance;
+            EnalbedBalance = source.EnalbedBalance;
+            // This instance gets its own UIPrice built from the source's value and format, with the
+            // second argument set to 0.0 rather than copied. If the source's Pnl is NaN, or null as
+            // in _blank, this instance receives a zero "n2" value.
+            Pnl = source.Pnl != null && !source.Pnl.IsNaN ? new Common.UIPrice(source.Pnl.Value, 0.0, source.Pnl.StringFormat) : new Common.UIPrice(0.0, 0.0, "n2");
             // Copied as a stored number, not recomputed from the copied market value and account
             // asset.
-            summary.StockMarketValueToStockAccountNetAssetRatio = StockMarketValueToStockAccountNetAssetRatio;
+            StockMarketValueToStockAccountNetAssetRatio = source.StockMarketValueToStockAccountNetAssetRatio;
+        }
+        /// <summary>
+        /// Shared by the double setters. Compares with != so that assigning NaN always notifies.
+        /// </summary>
+        private void SetFigure(ref double figure, double value, string propertyName)
+        {
+            if (figure != value) { figure = value; OnPropertyChanged(propertyName); }
         }
     }
 }
